Four of our records hold a lower and an upper bound: the drawer cash limits in StaffFacingSiteSettings, the alert thresholds in SurveyQuestions, the cycle in TaxRates and the sale range in TaxTables. Their comments say which way round each pair belongs, but nothing lets a caller find out that a record has it backwards, so every consumer must restate the rule or miss it. Code holding such a record should be able to ask whether its pair is in order and, if not, learn which two members clash and why. Filling, loading and serializing records must behave as today.

The four classes state their own rules in comments and then disclaim them. The warning cash limit belongs at or below the maximum, LowerAlertThreshold belongs below UpperAlertThreshold, CycleStart belongs at or below CycleEnd, and AmtOfSaleStart belongs at or below AmtOfSaleEnd. In each case the comment goes on to say that nothing checks it. The header says the same for the whole set: no validation, no methods, and ranges left to whoever fills and reads the records.

The consequence is quiet. A TaxTables row with AmtOfSaleStart 5 and AmtOfSaleEnd 1 is a perfectly good object today, and a lookup that tests an amount against both bounds can never match it. A settings record with a warning limit of 500 and a maximum of 300 is equally acceptable, although the maximum is then reached before the warning. The knowledge needed to spot either case sits only in prose, so each consumer has to read the comment and write the comparison again.

I want the rule to live beside the pair it governs, as something code can call. Each of the four classes gets a FindRangeProblem method that returns null when the pair is in order and a RangeProblem when it is not. The result carries the two member names and a readable message. The names let an import step or a settings screen point at the right fields without parsing text, and the message can be shown as it is.

The obvious alternative is to make the setters refuse a bad value, and I reject it. These are auto-properties filled one at a time, so a record passes through half-filled states. Setting CycleStart to 10 while CycleEnd is still 0 would throw, although the finished record, 10 to 20, is fine. It would also make records that load today fail to load, which is a far larger change than the one wanted. A check that runs only when asked avoids both.

Throwing from the method is the second option. I prefer a return value, because a backwards pair in stored data is an expected finding rather than a programming error, and a caller walking many rows probably wants to collect all the problems and not stop at the first. Anyone who wants an exception can raise one from the message.

I also consider a common interface. Nothing needs to treat the four types alike yet, since a caller that holds TaxRates knows it holds TaxRates. Using the same method name in all four keeps the door open, and an interface can be added later without breaking anybody, so I leave it out.

The comparisons themselves belong in one small internal helper, RangeCheck, so that the message wording and the treatment of odd values are not copied four times. It needs two forms of the at-or-below rule, one for double and one for nullable int, and a strict form for the survey thresholds. The strictness follows the existing comment, which says below and not at or below. With both thresholds at 3, a rating of 3 could count as both too high and too low, so reporting equality there is sensible. For the other three pairs equality is allowed.

Missing values matter for the two nullable pairs. The comments say either cash limit can be absent and a question can have neither, one or both thresholds. Lifted comparisons in C# give false whenever an operand is null, including null against null for the greater-or-equal operator, so an absent bound is never reported. That is the behaviour I want, and it deserves a short comment because it is easy to spoil by rewriting the test as a negated less-than.

The double pairs need the opposite care. A NaN bound makes every ordering comparison false, so a plain greater-than test would call NaN to 10 acceptable. For doubles I therefore negate the at-or-below comparison, and NaN is reported. An infinite CycleEnd passes, which suits an open-ended range. A fresh record with both bounds at 0 passes too, so default values cause no noise.

Rounding is the other trap with doubles, and the TaxRates comment already warns about it. If CycleStart is computed as 0.1 plus 0.2 and CycleEnd is 0.3, the start really is slightly larger, so the pair is reported. With default formatting on older runtimes both would print as 0.3 and the message would look absurd. I format doubles with the round-trip specifier, so the start shows as 0.30000000000000004. I do not add a tolerance, because any size I chose would be a guess about the data. Everything is formatted with the invariant culture so that the text does not vary by machine.

Taking the two examples through: the TaxTables row of 5 and 1 gives a caller nothing to ask at present, and afterwards yields a problem naming AmtOfSaleStart and AmtOfSaleEnd with the message "AmtOfSaleStart (5) must be at or below AmtOfSaleEnd (1)." The limits of 500 and 300 yield "BanksDropsDrawerCashWarningLimit (500) must be at or below BanksDropsDrawerMaxCashLimit (300)." Swap either pair into order and the answer is null.

Serialization must not move. The classes are opt-in data contracts, so a method is never a member on the wire, and I add no fields or properties to the records, which leaves the formatter-based path alone as well. RangeProblem is deliberately not a data contract, because it is an answer to a caller and not something a record carries. The adapter that assigns the result of Populate for TaxRates keeps compiling and receives the same objects, since nothing calls the check for it. Whether that adapter ought to consult it is a separate decision.

The comments have to change along with this. The header's claim that no class has validation or methods becomes false, and so do the four remarks that nothing checks the order. I rewrite them to say that values are still accepted as given and that FindRangeProblem reports a bad pair. The header also has to say that RangeProblem and RangeCheck are not data contracts, because it describes every property as a serialized member.

Tests should pin down, for each class, one ordered pair, one equal pair and one reversed pair, with equality reported only for the survey thresholds. They should cover each nullable pair with either side and both sides missing, a NaN on each side of a double pair, and the exact message for one reversed record under a culture that uses a decimal comma. A round trip of a backwards TaxRates through DataContractSerializer is worth having too, to show that it still loads unchanged and is only reported when asked.

@@ -3,15 +3,95 @@
  * system settings, taxes, time cards and user mappings, passed around as flat serializable
  * records. Every property is a public auto-property marked [DataMember], so DataContractSerializer
  * reads and writes it under its exact property name, and [Serializable] also lets formatter-based
- * serializers copy the generated backing fields. None of the classes has constructors, validation
- * or methods. Ranges, ordering, and links between records expressed through shared key properties
- * such as SiteId, TaxRateId and UserId are all left to the code that fills and reads them.
+ * serializers copy the generated backing fields. None of these records has a constructor or rejects
+ * a value. Four of them, StaffFacingSiteSettings, SurveyQuestions, TaxRates and TaxTables, hold a
+ * pair of bounds and report a pair in the wrong order when asked through FindRangeProblem.
+ * RangeProblem and RangeCheck serve that report and are not data contracts. Acting on the report,
+ * all other ranges and ordering, and links between records expressed through shared key properties
+ * such as SiteId, TaxRateId and UserId are left to the code that fills and reads them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MELVAVEL.DTOAdapter.CALSAVOModels
 {
+    /// <summary>
+    /// Describes a pair of bounds that a record holds in the wrong order. It is an answer to the
+    /// caller of FindRangeProblem, not a data contract, and no record carries one.
+    /// </summary>
+    public class RangeProblem
+    {
+        internal RangeProblem(string lowerMember, string upperMember, string message)
+        {
+            LowerMember = lowerMember;
+            UpperMember = upperMember;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the property that holds the lower bound.
+        /// </summary>
+        public string LowerMember { get; private set; }
+
+        /// <summary>
+        /// Name of the property that holds the upper bound.
+        /// </summary>
+        public string UpperMember { get; private set; }
+
+        /// <summary>
+        /// Names both properties with their values, formatted with the invariant culture.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Comparisons shared by the records that hold a pair of bounds. Each returns null when the
+    /// pair is in order.
+    /// </summary>
+    internal static class RangeCheck
+    {
+        internal static RangeProblem AtOrBelow(string lowerMember, double lower, string upperMember, double upper)
+        {
+            // The negated "<=" also reports a NaN bound, which a plain ">" would let through.
+            if (!(lower <= upper))
+            {
+                // "R" keeps every digit, so bounds that differ only by rounding do not print alike.
+                return Describe(
+                    lowerMember, lower.ToString("R", CultureInfo.InvariantCulture),
+                    "at or below",
+                    upperMember, upper.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            return null;
+        }
+
+        // In both int? checks a comparison with null is false, so a missing bound is no problem.
+        internal static RangeProblem AtOrBelow(string lowerMember, int? lower, string upperMember, int? upper)
+        {
+            return lower > upper
+                ? Describe(lowerMember, lower, "at or below", upperMember, upper)
+                : null;
+        }
+
+        internal static RangeProblem Below(string lowerMember, int? lower, string upperMember, int? upper)
+        {
+            return lower >= upper
+                ? Describe(lowerMember, lower, "below", upperMember, upper)
+                : null;
+        }
+
+        private static RangeProblem Describe(string lowerMember, object lower, string relation, string upperMember, object upper)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) must be {2} {3} ({4}).",
+                lowerMember, lower, relation, upperMember, upper);
+
+            return new RangeProblem(lowerMember, upperMember, message);
+        }
+    }
+
     [DataContract, Serializable]
     public class SiteDeliveryLocations
     {
@@ -354,14 +434,25 @@
         public bool AutomaticallySendAdvanceOrdersToKitchen { get; set; }
 
         /// <summary>
-        /// Both cash limits are nullable ints, so either can be absent. No check keeps the warning
-        /// limit at or below the maximum.
+        /// Both cash limits are nullable ints, so either can be absent. A warning limit above the
+        /// maximum is accepted here and reported by FindRangeProblem.
         /// </summary>
         [DataMember]
         public int? BanksDropsDrawerCashWarningLimit { get; set; }
 
         [DataMember]
         public int? BanksDropsDrawerMaxCashLimit { get; set; }
+
+        /// <summary>
+        /// Returns null when the warning limit is at or below the maximum, or when either limit is
+        /// absent; otherwise describes the clash.
+        /// </summary>
+        public RangeProblem FindRangeProblem()
+        {
+            return RangeCheck.AtOrBelow(
+                nameof(BanksDropsDrawerCashWarningLimit), BanksDropsDrawerCashWarningLimit,
+                nameof(BanksDropsDrawerMaxCashLimit), BanksDropsDrawerMaxCashLimit);
+        }
 
         [DataMember]
         public bool PrintCheckMemoOnGuestReceipt { get; set; }
@@ -402,8 +493,9 @@
         public bool TextEnabled { get; set; }
 
         /// <summary>
-        /// Each threshold is a nullable int, so a question can have neither, one or both. Nothing
-        /// checks that LowerAlertThreshold is below UpperAlertThreshold.
+        /// Each threshold is a nullable int, so a question can have neither, one or both. A
+        /// LowerAlertThreshold that is not below UpperAlertThreshold is accepted here and reported
+        /// by FindRangeProblem.
         /// </summary>
         [DataMember]
         public int? UpperAlertThreshold { get; set; }
@@ -413,6 +505,17 @@
 
         [DataMember]
         public int? LowerAlertThreshold { get; set; }
+
+        /// <summary>
+        /// Returns null when LowerAlertThreshold is below UpperAlertThreshold, or when either is
+        /// absent; otherwise describes the clash. Equal thresholds count as a clash.
+        /// </summary>
+        public RangeProblem FindRangeProblem()
+        {
+            return RangeCheck.Below(
+                nameof(LowerAlertThreshold), LowerAlertThreshold,
+                nameof(UpperAlertThreshold), UpperAlertThreshold);
+        }
 
         [DataMember]
         public string LowerAlertMessage { get; set; }
@@ -580,13 +683,25 @@
 
         /// <summary>
         /// CycleStart, CycleEnd and Rate are doubles, so comparisons on them are subject to binary
-        /// floating-point rounding. No check keeps CycleStart at or below CycleEnd.
+        /// floating-point rounding. A CycleStart above CycleEnd is accepted here and reported by
+        /// FindRangeProblem.
         /// </summary>
         [DataMember]
         public double CycleStart { get; set; }
 
         [DataMember]
         public double CycleEnd { get; set; }
+
+        /// <summary>
+        /// Returns null when CycleStart is at or below CycleEnd; otherwise describes the clash. The
+        /// comparison is exact, with no rounding tolerance, and a NaN bound counts as a clash.
+        /// </summary>
+        public RangeProblem FindRangeProblem()
+        {
+            return RangeCheck.AtOrBelow(
+                nameof(CycleStart), CycleStart,
+                nameof(CycleEnd), CycleEnd);
+        }
 
         [DataMember]
         public double Rate { get; set; }
@@ -641,13 +756,25 @@
 
         /// <summary>
         /// The sale bounds are doubles while Tax is a string, so any numeric use of Tax needs
-        /// parsing elsewhere. No check keeps AmtOfSaleStart at or below AmtOfSaleEnd.
+        /// parsing elsewhere. An AmtOfSaleStart above AmtOfSaleEnd is accepted here and reported by
+        /// FindRangeProblem.
         /// </summary>
         [DataMember]
         public double AmtOfSaleStart { get; set; }
 
         [DataMember]
         public double AmtOfSaleEnd { get; set; }
+
+        /// <summary>
+        /// Returns null when AmtOfSaleStart is at or below AmtOfSaleEnd; otherwise describes the
+        /// clash. The comparison is exact, and a NaN bound counts as a clash.
+        /// </summary>
+        public RangeProblem FindRangeProblem()
+        {
+            return RangeCheck.AtOrBelow(
+                nameof(AmtOfSaleStart), AmtOfSaleStart,
+                nameof(AmtOfSaleEnd), AmtOfSaleEnd);
+        }
 
         [DataMember]
         public string Tax { get; set; }
